The IPP bindings can take a real signal into the frequency domain but offer no way back. A caller who filters or edits a spectrum cannot get the samples again, although the specifications are already prepared for both directions. We need the inverse real transforms: for FFT, both into a separate buffer and in place, and for DFT into a separate buffer.

The documentation must tell callers what spectrum layout the inverse expects and how scaling behaves on a round trip. Today's description of the element order leaves out the zero imaginary parts and needs correcting. Existing calls must keep working as they do.

What these bindings expose today goes one way only. `ippsFFTFwd_RToCCS_32f` and `ippsFFTFwd_RToCCS_32f_I` turn a real signal into a spectrum through an FFT specification, and `ippsDFTFwd_RToCCS_32f` does the same through a DFT specification. Nothing takes the result back to samples, so a caller can look at a spectrum but cannot change it and use the outcome as a signal.

The need is purely a missing entry point, not missing setup. In IPP one real specification serves both directions, and the scaling flag given at initialisation already decides which direction is divided by the length. I therefore do not need another init or free function. The inverse calls take the same specification pointer and the same kind of work buffer as their forward partners, which keeps the new signatures parallel to the ones beside them.

I could build an inverse out of what is already declared, by conjugating the spectrum and running a forward transform. That does not work well here, because the forward functions accept real input only, and the input to an inverse is complex. The library exports `ippsFFTInv_CCSToR_32f`, `ippsFFTInv_CCSToR_32f_I` and `ippsDFTInv_CCSToR_32f` for exactly this job, so plain imports are both the smallest and the most faithful answer. They keep the native names, as the neighbouring declarations do, so that anyone with the IPP manual finds them at once.

The layout needs care, because an inverse makes the caller responsible for supplying the spectrum rather than just reading it. The present comment gives the order as Re[0], Re[1], Im[1] and so on up to Re[n]. That is a packed order without the zero imaginary parts, while a CCS result stores Re[0], 0, Re[1], Im[1], ..., Re[n], 0. The caller in `SpectrumForm` runs `ippsMagnitude_32fc` over a buffer that is probably this output, and that only makes sense if the bins sit there as complete complex pairs. So I correct the comment instead of repeating its order for the inverse.

A small signal makes the difference concrete. Take the samples 1, 2, 3, 4, with N = 4 and n = 2, and no division in the forward direction. The bins are 10, then -2 + 2i, then -2. Read by the present comment, the buffer would hold 10, -2, 2, -2, four values. The function really produces 10, 0, -2, 2, -2, 0, six values, which is the 2 * n + 2 that the new text states. Somebody assembling a spectrum from the old description would put every bin after the first in the wrong place.

Under the present declarations there is no call to hand those six values to. With the new ones, `ippsFFTInv_CCSToR_32f` yields 4, 8, 12, 16 if the specification divides in neither direction, and 1, 2, 3, 4 if either the forward or the inverse direction is divided by N. If both are divided by the square root of N, the round trip also returns the original samples, though the intermediate spectrum is half as large. This factor of N is the easiest thing to trip over, so the remarks on each inverse state it.

The in-place variant has one more trap. The signal needs N floats but its spectrum needs N + 2, so the shared buffer has to be sized for the spectrum even though only N samples come back. I say that on the `pSrcDst` parameter. I also mark that pointer `[In, Out]`, since the function both reads and writes through it. For an `IntPtr` passed by value the attributes document intent rather than change marshalling, so I leave the forward in-place declaration as it is.

DFT differs from FFT in accepting lengths that are not powers of two, including odd ones. For odd N there is no separate middle bin, so the spectrum ends with the pair Re[(N - 1) / 2], Im[(N - 1) / 2] and takes N + 1 floats. For the samples 1, 2, 3 that is 6, 0, -1.5 and about 0.866. The DFT inverse documents this case itself, because the order given for the FFT assumes an even length. Its work buffer follows the same rule as the forward call, where NULL is accepted; `IppFourierTransform` already passes `IntPtr.Zero` there.

One existing remark becomes too narrow as well. The `flag` parameter of `ippsDFTInitAlloc_R_32f` is described as governing only `ippsDFTFwd_RToCCS`. Once an inverse uses the same specification, the flag sets the scale of both, so the description has to name both. The signatures and the import library name stay the same, which means the forward callers get the same results as today.

A test should pin the round trip on a machine where the IPP library is present: forward then inverse on a short signal with known values, checked within a float tolerance, once without division and once with it. I would run it for the FFT with separate buffers and in place, and for the DFT with one even and one odd length. It should also check the forward output for 1, 2, 3, 4 element by element, so that the documented order is held by something stronger than a comment.

@@ -191,7 +191,8 @@
 		public static extern IppStatus ippsFFTInit_R_32f( out IntPtr pFFTSpec, Int32 order, IPP_FFT flag, ippAlgHint hint, IntPtr pSpec, IntPtr pInit );
 
 		/// <summary>
-		/// Частотные элементы хранятся последовательно. Порядок представления компонентов: Re[0], Re[1], Im[1], Re[2], Im[2], ..., Re[n - 1], Im[n - 1], Re[n].
+		/// Частотные элементы хранятся последовательно в формате CCS. Порядок представления компонентов: Re[0], 0, Re[1], Im[1], Re[2], Im[2], ..., Re[n - 1], Im[n - 1], Re[n], 0,
+		/// где n - половина длины сигнала. Всего 2 * n + 2 элементов типа float.
 		/// Выполняет прямое быстрое преобразование Фурье действительного сигнала с элементами типа float.
 		/// </summary>
 		/// <param name="pSrc">Указатель на вектор данных.</param>
@@ -204,6 +205,22 @@
 		public static extern IppStatus ippsFFTFwd_RToCCS_32f( [In]IntPtr pSrc, [Out]IntPtr pDst, IntPtr pFFTSpec, IntPtr pBuffer );
 
 		/// <summary>
+		/// Выполняет обратное быстрое преобразование Фурье спектра в формате CCS в действительный сигнал с элементами типа float.
+		/// </summary>
+		/// <param name="pSrc">Указатель на спектр; порядок компонентов тот же, что у результата ippsFFTFwd_RToCCS_32f.</param>
+		/// <param name="pDst">Указатель на восстановленный сигнал (N элементов).</param>
+		/// <param name="pFFTSpec">Указатель на спецификацию FFT, общую для прямого и обратного преобразований.</param>
+		/// <param name="pBuffer">Указатель на вспомогательный буфер.</param>
+		/// <returns>Код, возвращаемый функцией. Не отрицательное значение указывает, что функция выполнилась успешно.</returns>
+		/// <remarks>
+		/// Если вспомогательный буфер не требуется (BufSize=0), укажите NULL.
+		/// Масштабный множитель задается флагом при инициализации спецификации. Если деление не выполняется ни в одном
+		/// из направлений, после прямого и обратного преобразований сигнал оказывается умноженным на N.
+		/// </remarks>
+		[DllImport( dll_name )]
+		public static extern IppStatus ippsFFTInv_CCSToR_32f( [In]IntPtr pSrc, [Out]IntPtr pDst, IntPtr pFFTSpec, IntPtr pBuffer );
+
+		/// <summary>
 		/// Выполняет прямое быстрое преобразование Фурье действительного сигнала с элементами типа float.
 		/// </summary>
 		/// <param name="pSrcDst">Указатель на вектор данных/результат FFT.</param>
@@ -214,6 +231,22 @@
 		[DllImport( dll_name )]
 		public static extern IppStatus ippsFFTFwd_RToCCS_32f_I( [In]IntPtr pSrcDst, IntPtr pFFTSpec, IntPtr pBuffer );
 
+		/// <summary>
+		/// Выполняет на месте обратное быстрое преобразование Фурье спектра в формате CCS в действительный сигнал с элементами типа float.
+		/// </summary>
+		/// <param name="pSrcDst">Указатель на спектр/восстановленный сигнал. Буфер должен вмещать спектр целиком, то есть
+		/// N + 2 элементов, хотя сигнал занимает только первые N из них.</param>
+		/// <param name="pFFTSpec">Указатель на спецификацию FFT, общую для прямого и обратного преобразований.</param>
+		/// <param name="pBuffer">Указатель на вспомогательный буфер.</param>
+		/// <returns>Код, возвращаемый функцией. Не отрицательное значение указывает, что функция выполнилась успешно.</returns>
+		/// <remarks>
+		/// Если вспомогательный буфер не требуется (BufSize=0), укажите NULL.
+		/// Масштабный множитель задается флагом при инициализации спецификации. Если деление не выполняется ни в одном
+		/// из направлений, после прямого и обратного преобразований сигнал оказывается умноженным на N.
+		/// </remarks>
+		[DllImport( dll_name )]
+		public static extern IppStatus ippsFFTInv_CCSToR_32f_I( [In, Out]IntPtr pSrcDst, IntPtr pFFTSpec, IntPtr pBuffer );
+
 		#endregion
 
 		#region Discrete Fourier Transform (DFT) Init and De-Init Functions
@@ -223,7 +256,7 @@
 		/// </summary>
 		/// <param name="ptrDFTSpec">Указатель на указатель структуры DFTSpec, используемой для выполнения DFT</param>
 		/// <param name="length">Длина входных и выходных данных DFT (количество элементов)</param>
-		/// <param name="flag">Флаг, определяющий поведение ippsDFTFwd_RToCCS</param>
+		/// <param name="flag">Флаг, определяющий масштабный множитель для ippsDFTFwd_RToCCS_32f и ippsDFTInv_CCSToR_32f</param>
 		/// <param name="hint">Аппаратурный флаг, показывающий предпочтительный метод выполнения DFT</param>
 		[DllImport( dll_name )]
 		public static extern IppStatus ippsDFTInitAlloc_R_32f( out IntPtr ptrDFTSpec, Int32 length, IPP_FFT flag, ippAlgHint hint );
@@ -250,6 +283,24 @@
 		/// <remarks>Если вспомогательный буфер не требуется (pBuffer=0), укажите NULL.</remarks>
 		[DllImport( dll_name )]
 		public static extern IppStatus ippsDFTFwd_RToCCS_32f( [In]IntPtr pSrc, [Out]IntPtr pDst, IntPtr pDFTSpec, IntPtr pBuffer );
+
+		/// <summary>
+		/// Выполняет обратное дискретное преобразование Фурье спектра в формате CCS в действительный сигнал с элементами типа float.
+		/// </summary>
+		/// <param name="pSrc">Указатель на спектр; порядок компонентов тот же, что у результата ippsDFTFwd_RToCCS_32f.
+		/// При четной длине N спектр завершается парой Re[N / 2], 0 (всего N + 2 элементов), при нечетной -
+		/// парой Re[(N - 1) / 2], Im[(N - 1) / 2] (всего N + 1 элементов).</param>
+		/// <param name="pDst">Указатель на восстановленный сигнал (N элементов).</param>
+		/// <param name="pDFTSpec">Указатель на спецификацию DFT, общую для прямого и обратного преобразований.</param>
+		/// <param name="pBuffer">Указатель на вспомогательный буфер.</param>
+		/// <returns>Код, возвращаемый функцией. Не отрицательное значение указывает, что функция выполнилась успешно.</returns>
+		/// <remarks>
+		/// Если вспомогательный буфер не требуется (pBuffer=0), укажите NULL.
+		/// Масштабный множитель задается флагом при инициализации спецификации. Если деление не выполняется ни в одном
+		/// из направлений, после прямого и обратного преобразований сигнал оказывается умноженным на N.
+		/// </remarks>
+		[DllImport( dll_name )]
+		public static extern IppStatus ippsDFTInv_CCSToR_32f( [In]IntPtr pSrc, [Out]IntPtr pDst, IntPtr pDFTSpec, IntPtr pBuffer );
 
 		#endregion
 
